The end-of-tour podium breaks when any ranking other than the additional one has no leader. The time, sprint, mountain and team slots take the first entry of their ranking without checking that it exists. An empty mountain or sprint ranking, for example on a flat tour, throws and leaves the later slots unfilled. The additional slot survives an empty ranking, but it still shows a tinted jersey with blank names, as if someone had won it. Every slot should cope with an empty ranking the same way, by being hidden, and the rest of the podium should still be filled.

PodiumController.Build fills five CyclistPodiumController slots by index: time, sprint, mountain, additional and team. For time, sprint and mountain it calls RankingsHelpers.OrderForJerseyRanking and reads element 0 directly. For the team slot it does the same with RankingsHelpers.OrderForTeamRanking. A comment says each of these rankings must have at least one entry. Only the additional ranking gets a count check. Its slot is then built with empty names and a false isTeam flag.

The count check on the additional ranking shows that OrderForJerseyRanking can return an empty list. Nothing in its signature suggests the other jersey types are treated differently. Most likely it leaves out riders who scored nothing in that classification. If so, a competition with no categorised climbs or no intermediate sprints yields an empty mountain or sprint ranking. The unchecked index then throws.

Take a competition where nobody scored mountain points. Today orderedList3.Count is 0, so orderedList3[0] throws an out-of-range exception. The time and sprint slots are already built. The mountain, additional and team slots keep whatever text the prefab or the previous build left in them. The exception also propagates out of PodiumScreen.TransitionIn, which calls PodiumController.Build last. The screen is half-built from the player's point of view. The comment does not remove the risk. It states an assumption that the podium has no control over.

The additional slot has a milder version of the same problem. When that ranking is empty, Build still loads the additional jersey sprite, tints the graphics and sets the standard background. Both name fields are set to string.Empty. The result is a jersey on the podium with nobody under it, which looks like a display error rather than "this classification had no winner".

I want one rule for all five slots. If the ranking has a leader, fill the slot as today. If it has none, hide the slot. Hiding fits the podium better than blank text, because an empty jersey slot implies an award that was never given. If the slots sit in a layout group, deactivating one probably lets the others close the gap. That still has to be checked in the scene, but it will not throw.

In CyclistPodiumController I add a Hide method. It clears both name fields and deactivates the slot's GameObject. Build now activates the GameObject before filling anything. TransitionIn runs again whenever the screen is shown, so a slot hidden for one competition must come back for the next competition that does have a leader. Without the activation in Build, the slot would stay hidden for good. Clearing the names in Hide is belt and braces: nobody sees them while the slot is inactive, but the slot never carries a stale winner. I update the Build summary to say that it also shows the slot.

In PodiumController I add two private helpers. BuildCyclistSlot takes a slot, the ranking leader as a possibly null CyclistData, the tint, the competition type and the jersey type. It either hides the slot or calls Build with the same arguments the inline code passes today: StaticData.Name, TeamData.Name and TeamData.IsPlayerTeam. BuildTeamSlot does the same for a TeamData. It keeps the existing fallback to PlayerProfile.UniqueTeamName when StaticData is null, and keeps the "ID_THE_BEST_TEAM" label, so that behaviour does not change.

The helpers take the leader, not the ordered list, on purpose. The lists come back from RankingsHelpers through var, and I do not want to tie a helper signature to a collection type I would be guessing at. The file already uses "list.Count > 0 ? list[0] : null" for the additional ranking. The same expression now picks each leader at the call site. It only needs Count and an indexer, which the code already uses on these results. For the team ranking I assume OrderForTeamRanking probably returns the same kind of list, with Count. This should be confirmed when compiling.

I thought about the smaller fix of copying the additional slot's pattern: empty names and a false isTeam for every empty ranking. That would stop the exception, but it spreads the blank-jersey look to up to five slots. The team slot would be even odder, because the label "the best team" would still show with no team name. Routing every slot through one helper also removes four near-identical Build calls with long argument lists. Those are where a slot index and jersey type could drift apart.

Index access on CyclistsPodiumController stays as it is. The list is wired in the scene, and the comment about needing at least five entries in a fixed order is still true. I keep that sentence and replace the sentence about unchecked rankings, which would now be false. The class summary of PodiumController also changes: it now says that a slot whose ranking has no leader is hidden. The earlier comment on the additional slot, about empty names and the standard background, is replaced too. The team comment about StaticData moves into BuildTeamSlot with its logic.

Behaviour that does not change: the podium sound, the colour choice per competition type, the logo handling and the order in which the slots are built. Building the sprint slot still happens after the time slot, so a leader of both jerseys still appears in both slots. The background still follows the leader's team IsPlayerTeam flag. Only the empty-ranking case changes: the slot is hidden, and the code no longer throws. The empty additional ranking moves from blank names to a hidden slot. A caller would notice that, and the task asks for it.

Now take an ordinary tour with leaders in all five rankings. Under the current lines and the new lines alike, each slot gets the leader's names, the yellow or red tint, the matching jersey sprite and the team or standard background. The only extra step is the SetActive(true) in Build, and it does nothing on an already active slot. Then take a tour with an empty sprint ranking and an empty additional ranking. Today the sprint read throws, and mountain, additional and team are never built. With the change, slots 1 and 3 are hidden and slots 0, 2 and 4 are filled normally.

A test should pin down a few cases. The empty-ranking case for each jersey type: that slot is inactive, the others are filled, and no exception is thrown. An empty team ranking hides the team slot. A slot hidden in one Build is active and filled again after a later Build with data. A team with null StaticData still shows the player's unique team name. Because the code runs through MonoBehaviours and singletons, this is most practical as a play-mode test with a stub competition, or as a manual check in the scene.

@@ -17,11 +17,13 @@
 	public UnityEngine.UI.RawImage Background;
 
 	/// <summary>
-	/// The background uses ColorTeam when isTeam is true and ColorStandard otherwise. The tint goes
-	/// to every graphic in GraphicList.
+	/// Shows the slot and fills it. The background uses ColorTeam when isTeam is true and
+	/// ColorStandard otherwise. The tint goes to every graphic in GraphicList.
 	/// </summary>
 	public void Build(string cyclistName, string teamName, UnityEngine.Color color, CompetitionType competitionType, JerseyType jerseyType, bool isTeam = false)
 	{
+		// A slot hidden by an earlier build must come back when its ranking has a leader again.
+		this.gameObject.SetActive(true);
 		this.CyclistName.text = cyclistName;
 		this.TeamName.text = teamName;
 		this.SetupJersey(this.Jersey, competitionType, jerseyType);
@@ -34,6 +36,17 @@
 		{
 			this.Background.color = this.ColorStandard;
 		}
+	}
+
+	/// <summary>
+	/// Hides the slot when its ranking has no leader. The names are cleared so the slot never
+	/// carries a stale winner.
+	/// </summary>
+	public void Hide()
+	{
+		this.CyclistName.text = string.Empty;
+		this.TeamName.text = string.Empty;
+		this.gameObject.SetActive(false);
 	}
 
 	private void changeColors(UnityEngine.Color color)
@@ -99,7 +112,7 @@
 
 /// <summary>
 /// Fills the end-of-tour podium for the selected competition, with one slot per jersey ranking plus
-/// the best team.
+/// the best team. A slot whose ranking has no leader is hidden.
 /// </summary>
 public class PodiumController : UnityEngine.MonoBehaviour
 {
@@ -157,29 +170,50 @@
 		// Slots are addressed by index. CyclistsPodiumController needs at least five entries, in
 		// the order time, sprint, mountain, additional, team.
 		var orderedList1 = RankingsHelpers.OrderForJerseyRanking(allCyclists, JerseyType.TIME_RANKING_JERSEY, type);
-		// The time, sprint, mountain and team rankings take element 0 without a count check, so
-		// each must have at least one entry.
-		CyclistData data1 = orderedList1[0];
-		this.CyclistsPodiumController[0].Build(data1.StaticData.Name, data1.TeamData.Name, color, type,  JerseyType.TIME_RANKING_JERSEY, data1.TeamData.IsPlayerTeam);
+		// Any ranking may be empty. Its leader is then null and its slot is hidden, while the
+		// other slots are still filled.
+		CyclistData data1 = orderedList1.Count > 0 ? orderedList1[0] : null;
+		this.BuildCyclistSlot(this.CyclistsPodiumController[0], data1, color, type, JerseyType.TIME_RANKING_JERSEY);
 		
 		var orderedList2 = RankingsHelpers.OrderForJerseyRanking(allCyclists, JerseyType.SPRINT_RANKING_JERSEY, type);
-		CyclistData data2 = orderedList2[0];
-		this.CyclistsPodiumController[1].Build(data2.StaticData.Name, data2.TeamData.Name, color, type,  JerseyType.SPRINT_RANKING_JERSEY, data2.TeamData.IsPlayerTeam);
+		CyclistData data2 = orderedList2.Count > 0 ? orderedList2[0] : null;
+		this.BuildCyclistSlot(this.CyclistsPodiumController[1], data2, color, type, JerseyType.SPRINT_RANKING_JERSEY);
 
 		var orderedList3 = RankingsHelpers.OrderForJerseyRanking(allCyclists, JerseyType.MOUNTAIN_RANKING_JERSEY, type);
-		CyclistData data3 = orderedList3[0];
-		this.CyclistsPodiumController[2].Build(data3.StaticData.Name, data3.TeamData.Name, color, type,  JerseyType.MOUNTAIN_RANKING_JERSEY, data3.TeamData.IsPlayerTeam);
+		CyclistData data3 = orderedList3.Count > 0 ? orderedList3[0] : null;
+		this.BuildCyclistSlot(this.CyclistsPodiumController[2], data3, color, type, JerseyType.MOUNTAIN_RANKING_JERSEY);
 		
 		var orderedList4 = RankingsHelpers.OrderForJerseyRanking(allCyclists, JerseyType.ADDITIONAL_RANKING_JERSEY, type);
-		// The additional ranking may be empty. That slot then gets empty names and the standard
-		// background.
 		CyclistData data4 = orderedList4.Count > 0 ? orderedList4[0] : null;
-		this.CyclistsPodiumController[3].Build(data4 != null ? data4.StaticData.Name : string.Empty, data4 != null ? data4.TeamData.Name : string.Empty, color, type,  JerseyType.ADDITIONAL_RANKING_JERSEY, data4 != null && data4.TeamData.IsPlayerTeam);
+		this.BuildCyclistSlot(this.CyclistsPodiumController[3], data4, color, type, JerseyType.ADDITIONAL_RANKING_JERSEY);
 
 		var orderedList5 = RankingsHelpers.OrderForTeamRanking(allTeams);
-		TeamData data5 = orderedList5[0];
+		TeamData data5 = orderedList5.Count > 0 ? orderedList5[0] : null;
+		this.BuildTeamSlot(this.CyclistsPodiumController[4], data5, color, type);
+	}
+
+	// Fills a jersey slot with the ranking leader, or hides it when the ranking has no leader.
+	private void BuildCyclistSlot(CyclistPodiumController slot, CyclistData leader, UnityEngine.Color color, CompetitionType type, JerseyType jerseyType)
+	{
+		if (leader == null)
+		{
+			slot.Hide();
+			return;
+		}
+		slot.Build(leader.StaticData.Name, leader.TeamData.Name, color, type, jerseyType, leader.TeamData.IsPlayerTeam);
+	}
+
+	// Fills the team slot with the best team, or hides it when the team ranking is empty.
+	private void BuildTeamSlot(CyclistPodiumController slot, TeamData bestTeam, UnityEngine.Color color, CompetitionType type)
+	{
+		if (bestTeam == null)
+		{
+			slot.Hide();
+			return;
+		}
 		// A team without StaticData is shown under the player's unique team name.
-		this.CyclistsPodiumController[4].Build(Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_THE_BEST_TEAM"), data5.StaticData != null ? data5.StaticData.Name : Singleton<FenvaLin.Player.PlayerProfile>.Instance.UniqueTeamName, color, type,  JerseyType.TEAM_JERSEY, data5.IsPlayerTeam);
+		string teamName = bestTeam.StaticData != null ? bestTeam.StaticData.Name : Singleton<FenvaLin.Player.PlayerProfile>.Instance.UniqueTeamName;
+		slot.Build(Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_THE_BEST_TEAM"), teamName, color, type, JerseyType.TEAM_JERSEY, bestTeam.IsPlayerTeam);
 	}
 
 	private void changeColors(UnityEngine.Color color)
